Once the race is under way, the engine revs come only from the front-right wheel, in both display modes. When that one wheel leaves the ground over a kerb or a bump, it spins freely or slows down. The revs shown on the analogue HUD and heard in the engine sound then jump or sag even though the car is driving normally, and a jump makes them wander. The revs should follow the wheels that actually touch the ground. While the whole car is in the air, they should hold the last grounded reading.

Right now `Update` has two ways to turn wheel speed into engine revs, and both read a single collider, `rueda_delantera_derecha`. In mode 0, once `GetSalidaPermitida()` is true, the target is `4*Mathf.Abs(rueda_delantera_derecha.rpm)` times the gear ratio for `GetMarchaActual()`. `rpm` is eased toward that target at 0.1 per frame and then clamped to 1000–8500. Mode 1 sets `rpm` to the signed front-right wheel rpm times the gear ratio, with no smoothing and no clamp. `Start` already fetches all four colliders from `ParametrosCoche`, but three of them are never read.

That single source is the weakness. A wheel collider in the air has no ground contact, so nothing stops its rpm: it drifts or spins on whatever torque reaches it. In either case its speed says nothing about how fast the car is moving. One wheel lifting is common: kerbs, bumps, body roll in a hard corner. Every such moment goes straight into `GetRpm()`. The HUD needle angle is `GetRpm() * 0.03f`, and the engine pitch is `Mathf.Abs(GetRpm() / divisor_pitch)`. So a car driving steadily shows a needle flick and an audible rev change for no reason the player can see.

I want the wheel speed to come from the wheels that are actually on the ground. I will average the signed `rpm` of every collider whose `isGrounded` is true. When none is grounded, the helper returns the last grounded average instead of inventing a value. `isGrounded` and `rpm` are both plain `WheelCollider` members from the same engine API the file already uses, so nothing new has to be imported.

I considered a few other approaches. One is to keep one wheel but pick a different one, say a rear wheel. That only moves the problem to another corner of the car. Another is to pick the driven wheels through something in `ParametrosCoche`. I have no accessor there that tells me which axle is driven, and I do not want to invent one in another class. A third is to take the largest or smallest wheel rpm. That makes one misbehaving wheel even more dominant. Averaging the grounded wheels uses data the car already has, and it degrades gracefully: with one wheel up, the other three still carry the reading.

The averaging is signed on purpose. Mode 1 today reports a negative value when the wheel turns backwards, and that sign should survive, now as the sign of the grounded average. Mode 0 keeps its `Mathf.Abs` around the result, so its target is never negative, just as before. I thought about averaging absolute values. But then a wheel spinning backwards and one rolling forwards would add up instead of cancelling, and that would no longer be a direct successor of the current mode 1 value.

The helper keeps its last good average in a field. That field starts at zero, so before any wheel has ever touched the ground the measurement is 0. That is the same as a stationary front-right wheel today: in mode 0 the target becomes 0, the lerp pulls toward it and the clamp holds `rpm` at 1000, and in mode 1 `rpm` becomes 0. At the moment the start is allowed, the car is standing on its wheels, so the first real measurement is an average of near-zero speeds, and the rev drop that follows the start looks as it does now.

An example, with a gear ratio of 3 chosen for illustration. The front-right wheel is airborne and spinning at 900 rpm, and the other three roll on the ground at 300. Today mode 0 targets 4·900·3 = 10800. Starting from 5000, the next frame lerps to 5580, the value keeps climbing, and it is held at the 8500 clamp. With the new measurement, the average of the three grounded wheels is 300, so the target is 4·300·3 = 3600 and the revs stay where the car's speed puts them. In mode 1 the same frame gives 900·3 = 2700 today and 300·3 = 900 afterwards.

A second example is a jump. Just before takeoff all four wheels are grounded at 500, so the held average is 500. In the air the front-right wheel might drift down to 200. Today, mode 0 would slide toward 4·200·3 = 2400 during the flight. Now the target stays at 4·500·3 = 6000 until a wheel lands, and then it follows the grounded wheels again. Holding the value is deliberate. It is closer to what the player expects than a dip, and it needs none of the pre-start throttle logic.

The pre-start branch of mode 0 is untouched. It depends only on throttle input, `rango`, `velocidad` and `revoluciones_iniciales`, not on any wheel. The clamp, the 0.1 easing factor, the factor of 4 and the gear-ratio lookup all stay exactly as they are. `GetRpm()` keeps its signature, and `ModificarParametrosRPMDrifting` is unchanged. The callers that read `GetRpm()` or call the drifting method therefore compile and behave as before, apart from the intended change in value while wheels are airborne.

The four colliders are collected into an array in `Start`, right after they are fetched, so the measuring loop does not repeat four near-identical blocks. They are fetched from `ParametrosCoche` in `Start` because that script has to finish its own `Awake` first. The array therefore has to be built in `Start` too, not in `Awake`. `Update` runs only after `Start`, so the array is always populated by the time it is read.

Several comments become false. The public `rpm_modo_0` field and the mode 0 comment in `Update` both say the revs are tied to the front-right wheel, so they need rewording. The race-branch comment names the front-right wheel, and the mode 1 comment talks about "the wheel" turning backwards. The `rueda_delantera_derecha` field itself stays, because it is still one of the four wheels in the array.

A test should pin a few things down. With the car stationary on the ground after the start, mode 0 reads 1000 and mode 1 reads 0. With one wheel forced off the ground while the others roll, the value follows the three grounded wheels and ignores the free one. With every wheel off the ground, `GetRpm()` converges to the value computed from the last grounded average and does not drift with the wheels' free spin. The existing pitch assertion, `Mathf.Clamp(rpm.GetRpm() / 4000, 0.5f, 2)` against the engine sound, should keep holding, since it reads the same `GetRpm()`.

@@ -10,6 +10,10 @@
 	private WheelCollider rueda_trasera_izquierda;
 	// Rueda en la posición trasera derecha
 	private WheelCollider rueda_trasera_derecha;
+	// Las cuatro ruedas, para promediar las rpm's de las que tocan el suelo
+	private WheelCollider[] ruedas;
+	// Última media de rpm's de las ruedas medida con alguna rueda en el suelo
+	private float rpm_ruedas=0;
 	// Variable para variar la velocidad de cambio de creación de las rpm's
 	private float velocidad=40;
 	// Intervalo de revoluciones entre las que oscilarán las rpm's
@@ -30,13 +34,40 @@
 	private EfectosCoche script_efectos_coche;
 	// RPM's del coche
 	private float rpm;
-	// Ver RPM's en relación a la rueda frontal derecha
+	// Ver RPM's en relación a las ruedas que tocan el suelo
 	public bool rpm_modo_0;
 	// Ver RPM's en relación a la caja de cambios
 	public bool rpm_modo_1;
 	
 	public float GetRpm(){
 		return rpm;
+	}
+	
+	/// <summary>
+	/// Signed wheel rpm averaged over the wheels that touch the ground. While every wheel is in
+	/// the air the last grounded average is returned, so a wheel spinning freely off a kerb or
+	/// during a jump does not drag the revs up or down.
+	/// </summary>
+	private float MedirRpmRuedas ()
+	{
+		float suma = 0;
+		int en_suelo = 0;
+		for(int i = 0; i < ruedas.Length; i++)
+		{
+			// Las ruedas en el aire no indican la velocidad del coche
+			if(!ruedas[i].isGrounded)
+			{
+				continue;
+			}
+			suma += ruedas[i].rpm;
+			en_suelo++;
+		}
+		// Alguna rueda toca el suelo: actualizamos la media
+		if(en_suelo > 0)
+		{
+			rpm_ruedas = suma / en_suelo;
+		}
+		return rpm_ruedas;
 	}
 	
 	void Awake()
@@ -56,10 +87,12 @@
 		rueda_delantera_izquierda = script_parametros_coche.GetWheelColliderDelanteroIzquierdo();
 		rueda_trasera_derecha = script_parametros_coche.GetWheelColliderTraseroDerecho();
 		rueda_trasera_izquierda = script_parametros_coche.GetWheelColliderTraseroIzquierdo();
+		// Agrupamos las ruedas para medir sus rpm's juntas
+		ruedas = new WheelCollider[] { rueda_delantera_izquierda, rueda_delantera_derecha, rueda_trasera_izquierda, rueda_trasera_derecha };
 	}
 	
 	void Update () {
-		// Ver RPM's en relación a la rueda frontal derecha
+		// Ver RPM's en relación a las ruedas que tocan el suelo
 		if(rpm_modo_0)
 		{
 			// La carrera no ha comenzado
@@ -91,9 +124,10 @@
 			// La carrera ha empezado
 			else
 			{
-				// Once the race starts, revs follow the front right wheel times the current gear
-				// ratio, scaled by 4 and eased in at 10% per frame.
-				rpm = Mathf.Lerp(rpm, 4*Mathf.Abs(rueda_delantera_derecha.rpm) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1F);
+				// Once the race starts, revs follow the average rpm of the grounded wheels times the
+				// current gear ratio, scaled by 4 and eased in at 10% per frame. While the car is
+				// airborne the last grounded average is used.
+				rpm = Mathf.Lerp(rpm, 4*Mathf.Abs(MedirRpmRuedas()) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1F);
 			}
 			// Both branches end here, so mode 0 always reports between 1000 and 8500.
 			rpm = Mathf.Clamp(rpm, 1000, 8500);
@@ -102,8 +136,8 @@
 		else if(rpm_modo_1)
 		{	
 			// Unlike mode 0, this value is neither smoothed nor clamped, and it goes negative when
-			// the wheel turns backwards.
-			rpm = rueda_delantera_derecha.rpm * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
+			// the grounded wheels turn backwards on average. Airborne, the last grounded average holds.
+			rpm = MedirRpmRuedas() * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
 		}
 	}
 
